The handlers that read integer, long, double, boolean, DPoint2d and DPoint3d values from a print set item each repeat the same steps: cast the instance, fetch the stored object, and fall back to a zero value when nothing is stored. The scalar handlers and the point handlers even spell the fallback differently, and the rule about missing or mistyped values is explained in scattered pieces. Please state that rule once and have all six handlers follow it, so that they cannot drift apart. Handler signatures, returned values and exceptions must stay exactly as they are.

Six read handlers do the same job for six value types. GetIntegerValueHandler, GetInt64ValueHandler, GetDoubleValueHandler, GetBooleanValueHandler and the two point handlers all cast instanceData to PrintSetItem, call GetPropertyValue with the access string, test the result for null, and then either unbox it or supply a zero value. The only real difference between them is the type being unboxed. Everything else is a copy.

The copies have already started to look different from one another. The four scalar handlers use a conditional expression with a literal fallback: 0, 0L, 0.0 and false. The point handlers use an if and else that assign an out parameter, with a newly constructed point on the missing branch. A reader has to check each body to be sure that these are the same rule, and someone changing the rule has six places to remember. The comments are split in the same way: the integer handler says that unset and zero look alike, the long handler says that an int will not unbox to long, and the double handler says that missing reads as 0.0 and that the object must be a boxed double.

I want one private generic method, ReadValueOrDefault, that takes the instance data and the property value and returns T. Each handler keeps its own signature and becomes a single call with its own type argument. The fallback becomes default (T), which is 0 for int and long, 0.0 for double, false for bool, and a point with zero coordinates for DPoint2d and DPoint3d. Those are the values the six bodies produce today when the stored object is null.

The struct constraint on T matters. Without it, someone could call the method with string or a byte array, and the missing case would quietly mean null instead of a zero value. That is a different rule, and I do not want the two mixed under one name. The constraint also documents that the cast at the end is an unboxing. It does require both point types to be value types, which fits the way they are built with an empty constructor and described as having all coordinates zero.

I considered passing the fallback in as an argument, so that each handler would still show its own literal. That would keep six copies of a decision that is really one decision, and it would let one handler choose something other than zero without anyone noticing. I also considered using Convert for the numeric types, which would shorten the code as well, but it would accept a boxed int where a long is expected and so change what happens on a mismatch. Direct unboxing keeps the present strictness.

Take a long property first. If nothing is stored, the present handler gets null and returns 0L; the new one gets null and returns default (long), which is also 0L. If a boxed long of 5 is stored, both return 5. If a boxed int of 5 is stored, the present cast to long throws InvalidCastException, and unboxing through T with T bound to long throws the same exception. I want that last case kept, because it exposes a value stored under the wrong type instead of hiding it.

The point case is the one where the shape of the code changes most. With no stored object, GetDPoint2dValueHandler currently takes the else branch and sets value to new DPoint2d (); afterwards it assigns default (DPoint2d), which is the same zero point. With a stored boxed DPoint2d of 1 and 2, both versions hand back 1 and 2. The out parameter is still assigned on every path that returns normally, because the assignment is now a single statement, and a bad cast still throws before anything is assigned.

The order of operations is unchanged too. The cast of instanceData to PrintSetItem comes first, so an instance built over some other object still fails there before any property is looked up. GetPropertyValue is still called exactly once per read with propValue.AccessString.

Nothing outside these handlers has to move. Other code obtains the lightweight types through factories such as CreateLwIntegerType, CreateLwInt64Type and CreateLwDoubleType, and the handlers behind them are probably bound there as delegates, so their names, parameter lists and public access have to stay as they are. The new method is private, so the public surface does not grow. The scattered remarks about missing and mistyped values move into that method, where they cover all six types at once.

A test should pin the rule for each of the six types: a missing property gives the zero value, a stored value comes back unchanged, and an object of another type throws InvalidCastException. The int stored under a long property is the most useful mismatch to include, since a later switch to a converting read would break exactly that case. For the points I would check both coordinates of DPoint2d and all three of DPoint3d on the missing path.

@@ -132,16 +132,28 @@
             }
 
         /// <summary>
+        /// Read a value type property of the print set item, falling back to the default of the type
+        /// </summary>
+        /// <typeparam name="T">The value type the property is stored as</typeparam>
+        /// <param name="instanceData">The instance object</param>
+        /// <param name="propValue">The IECPropertyValue of the property being accessed</param>
+        /// <returns>The stored value, or default (T) if there is none</returns>
+        private static T ReadValueOrDefault<T> (object instanceData, IECPropertyValue propValue) where T : struct
+            {
+            PrintSetItem printSetItem = (PrintSetItem) instanceData;
+            object obj = printSetItem.GetPropertyValue (propValue.AccessString);
+            // A missing value reads as zero, false or a point with all coordinates zero, so an unset
+            // property and one set to that value look the same to callers. A boxed value of another
+            // type throws on unboxing; an int, for example, will not unbox to long.
+            return (obj == null) ? default (T) : (T) obj;
+            }
+
+        /// <summary>
         /// Get delegate to retrieve integer instance properties 
         /// </summary>
         public static int GetIntegerValueHandler (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PrintSetItem printSetItem = (PrintSetItem) instanceData;
-            
-            object obj = printSetItem.GetPropertyValue (propValue.AccessString);
-            // A missing value reads as 0, so an unset property and one set to 0 look the same to
-            // callers; a boxed value of another type, such as a long, throws on unboxing.
-            return (obj == null) ? 0 : (int) obj;
+            return ReadValueOrDefault<int> (instanceData, propValue);
             }
 
         /// <summary>
@@ -158,11 +170,7 @@
         /// </summary>
         public static long GetInt64ValueHandler (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PrintSetItem printSetItem = (PrintSetItem) instanceData;
-            object obj = printSetItem.GetPropertyValue (propValue.AccessString);
-            // Missing reads as 0L; the stored object must be a boxed long exactly, since an int
-            // will not unbox to long.
-            return (obj == null) ? 0L : (long) obj;
+            return ReadValueOrDefault<long> (instanceData, propValue);
             }
 
         /// <summary>
@@ -179,10 +187,7 @@
         /// </summary>
         public static double GetDoubleValueHandler (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PrintSetItem printSetItem = (PrintSetItem) instanceData;
-            object obj = printSetItem.GetPropertyValue (propValue.AccessString);
-            // Missing reads as 0.0; the stored object must be a boxed double.
-            return (obj == null) ? 0.0 : (double) obj;
+            return ReadValueOrDefault<double> (instanceData, propValue);
             }
 
         /// <summary>
@@ -199,10 +204,7 @@
         /// </summary>
         public static bool GetBooleanValueHandler (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PrintSetItem printSetItem = (PrintSetItem) instanceData;
-            object obj = printSetItem.GetPropertyValue (propValue.AccessString);
-            // Missing reads as false, which matches an explicit false.
-            return (obj == null) ? false : (bool) obj;
+            return ReadValueOrDefault<bool> (instanceData, propValue);
             }
 
         /// <summary>
@@ -219,13 +221,7 @@
         /// </summary>
         public static void GetDPoint2dValueHandler (out DPoint2d value, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PrintSetItem printSetItem = (PrintSetItem) instanceData;
-            object obj = printSetItem.GetPropertyValue (propValue.AccessString);
-            // A missing point reads as the default point, with all coordinates zero.
-            if (obj != null)
-                value = (DPoint2d) obj;                
-            else
-                value = new DPoint2d ();        
+            value = ReadValueOrDefault<DPoint2d> (instanceData, propValue);
             }
 
         /// <summary>
@@ -242,13 +238,7 @@
         /// </summary>
         public static void GetDPoint3dValueHandler (out DPoint3d value, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            PrintSetItem printSetItem = (PrintSetItem) instanceData;
-            object obj = printSetItem.GetPropertyValue (propValue.AccessString);
-            // A missing point reads as the default point, with all coordinates zero.
-            if (obj != null)
-                value = (DPoint3d) obj;                
-            else
-                value = new DPoint3d ();        
+            value = ReadValueOrDefault<DPoint3d> (instanceData, propValue);
             }
 
         /// <summary>
